A taxi drop-off zone with an NPC slot left unassigned can break for the rest of the session. When the random pick lands on the empty slot, the playback throws partway through, and later drop-offs at that zone are queued but never played. A drop-off should instead play with whatever usable NPCs the zone has. A passenger without a clothes snapshot should still be represented, by an NPC in the clothes it already wears. Empty slots, too few usable NPCs, missing snapshots and too many passengers should each be logged with the zone's name, so designers can find the faulty one.

DropOffUpdate picks its NPCs from a fixed list of slot indices, 0, 1 and 2, and calls GetComponent on npcControllers[npcIndex] with no check that the slot holds anything. The check on characterCustomize comes one step too late: it covers a controller without that component, but not a missing controller. NetworkStart does test each slot before hiding its NPC, so the class already accepts that a slot can be empty, yet it passes over the empty one in silence.

The exception itself is the smaller part of the damage. It ends the coroutine where it stands, and ServerEnqueuDropoff only starts a new one when dropOffUpdateCoroutine is null. Whatever resets that field on a normal finish is probably never reached. Suppose a first drop-off plays well and a second is queued meanwhile. The coroutine resumes, picks the empty slot and dies, the field still holds the dead coroutine, and every later call only adds to a queue that nobody drains.

Because the pick is random, the fault is also hard to pin down. With slot 1 empty, a single passenger hits it one time in three, two passengers two times in three, and three passengers always, since every slot is then used. A zone can therefore look fine in a quick try and fail later, with a null reference that says nothing about which zone in the scene is badly set up.

I want the choice to be made among NPCs that can really be used. Before any pick, I go over npcControllers and collect the CharacterCustomize of each slot that has both a controller and that component. The list then holds the components themselves rather than indices, so the random draw cannot land on something unusable. This also improves the case of a controller without the component: today it uses up a slot and the passenger silently vanishes from the scene, even if another NPC is free.

Take two passengers with slot 1 empty. Today, if the first Random.Range gives 1, npcIndex is 1 and the GetComponent call throws. With the new lines the list holds the NPCs of slots 0 and 2, the same draw of 1 gives the NPC from slot 2, and the second passenger gets the one from slot 0. With all three slots in order, the list has three entries in slot order and the draws run over the same ranges as before, so the choice of NPCs is unaffected.

Now take three passengers with the same empty slot. There are only two NPCs, so shownCount is 2 and the loop handles the first two passengers. An error says that the drop-off can show only 2 of 3 passengers and points to the slot setup. I prefer this to refusing the drop-off, because the passengers have already been handed over and a partial scene is better than none. If no slot is usable, shownCount is 0, npcs stays empty, Random.Range is never asked to draw from an empty list, and the pass carries on.

Clothes need a similar look. SetClothesData is called with whatever the snapshot holds, including null for a passenger whose controller or component is missing at enqueue time. I do not know how SetClothesData treats null, and it may well throw, which would end the coroutine in the same way. So I skip the call for a null snapshot and leave the NPC in the clothes it has, which may be those of an earlier drop-off. The passenger still gets an NPC, so the head count stays right. The warning belongs in ServerEnqueuDropoff, where the gap arises, and it gives the number of missing snapshots out of the total.

The remaining messages should name the zone too. The limit error gives the two counts but not the drop-off, so I reword it with the object's name and pass this as the log context, which lets the editor select the object. The refusal of more than MaxNPCs passengers remains as it is. In NetworkStart an empty slot now gets a warning with its index, so a setup mistake shows up when the zone starts and not only when a drop-off runs short. The comment on MaxNPCs mentions the three fixed indices, so it has to change as well.

An alternative is to wrap the coroutine body in try and finally so that the field is always cleared. That would let a later enqueue start again, but the failing drop-off would still be lost and those behind it would wait for another arrival. Removing the known causes is more direct, and an unexpected exception still surfaces. The mission code calls ServerEnqueuDropoff with a list of NPCs, and that signature does not change.

A test should leave slot 1 empty, queue two drop-offs of three passengers each, and check that both play with two distinct NPCs and log the 2 of 3 error. A second should pass a list with a null controller and check that an NPC still appears and one missing snapshot is reported. A third should confirm that four passengers are refused with nothing queued.

@@ -26,8 +26,8 @@
 public class TaxiJobDropoff : HawkNetworkBehaviour
 {
     /// <summary>
-    /// Number of placed NPC slots; OnValidate sizes npcControllers to this, and DropOffUpdate picks
-    /// from the three slot indices 0, 1 and 2.
+    /// Number of placed NPC slots; OnValidate sizes npcControllers to this, and
+    /// ServerEnqueuDropoff refuses a drop-off with more passengers.
     /// </summary>
     private const int MaxNPCs = 3;
 
@@ -107,6 +107,10 @@
             {
                 // The NPCs start hidden on each peer and appear only during a drop-off.
                 VanishComponent.SetVisibleLocal(npcControllers[i].gameObject, false);
+            }
+            else
+            {
+                Debug.LogWarning("Taxi drop-off " + name + " has no NPC assigned in slot " + i.ToString(), this);
             }
         }
 
@@ -217,7 +221,7 @@
         // queued.
         if (controllers.Count > MaxNPCs)
         {
-            Debug.LogError("Max allowed npcs is " + MaxNPCs.ToString() + " and you have " + controllers.Count.ToString());
+            Debug.LogError("Taxi drop-off " + name + " refused " + controllers.Count.ToString() + " passengers, max allowed is " + MaxNPCs.ToString(), this);
             return;
         }
 
@@ -235,6 +239,12 @@
             }
         }
 
+        int missingClothes = Array.FindAll(npcData.npcClothes, clothes => clothes == null).Length;
+        if (missingClothes > 0)
+        {
+            Debug.LogWarning("Taxi drop-off " + name + " has no clothes snapshot for " + missingClothes.ToString() + " of " + controllers.Count.ToString() + " passengers", this);
+        }
+
         dropOffQueue.Enqueue(npcData);
 
         if (dropOffUpdateCoroutine == null)
@@ -254,25 +264,43 @@
         {
             TaxiJobDropoffNPCData npcData = dropOffQueue.Dequeue();
 
-            // Slots are picked at random without reuse. Example: for two passengers, random index
-            // 1 picks slot 1 and leaves {0, 2}, then index 1 picks slot 2, so each passenger gets
-            // a different NPC.
-            List<int> availableNpcs = new List<int>() { 0, 1, 2 };
+            // Empty slots and NPCs that cannot be dressed are left out. Picking one would throw,
+            // which ends this coroutine and strands every drop-off still in the queue.
+            List<CharacterCustomize> availableNpcs = new List<CharacterCustomize>();
+            for (int i = 0; i < npcControllers.Length; i++)
+            {
+                if (npcControllers[i])
+                {
+                    CharacterCustomize slotCustomize = npcControllers[i].GetComponent<CharacterCustomize>();
+                    if (slotCustomize)
+                    {
+                        availableNpcs.Add(slotCustomize);
+                    }
+                }
+            }
+
+            int passengerCount = npcData.npcClothes.Length;
+            int shownCount = Mathf.Min(passengerCount, availableNpcs.Count);
+            if (shownCount < passengerCount)
+            {
+                Debug.LogError("Taxi drop-off " + name + " can show only " + shownCount.ToString() + " of " + passengerCount.ToString() + " passengers, check that every NPC slot is assigned and has a CharacterCustomize", this);
+            }
 
             List<CharacterCustomize> npcs = new List<CharacterCustomize>();
 
-            for (int i = 0; i < npcData.npcClothes.Length; i++)
+            // NPCs are picked at random without reuse, so each passenger gets a different one.
+            for (int i = 0; i < shownCount; i++)
             {
                 int index = UnityEngine.Random.Range(0, availableNpcs.Count);
-                int npcIndex = availableNpcs[index];
-
-                CharacterCustomize characterCustomize = npcControllers[npcIndex].GetComponent<CharacterCustomize>();
-                if (characterCustomize)
+                CharacterCustomize characterCustomize = availableNpcs[index];
+
+                // Without a snapshot the NPC still appears, in the clothes it already wears.
+                if (npcData.npcClothes[i] != null)
                 {
                     characterCustomize.SetClothesData(npcData.npcClothes[i]);
-                    npcs.Add(characterCustomize);
-                }
-
+                }
+
+                npcs.Add(characterCustomize);
                 availableNpcs.RemoveAt(index);
             }
 
